Whether a unit's SBAS state is about to change can only be worked out today by reading two session flags with the wrong-sounding names. Identify keeps "on" in IsCancelled, and the Configuration tab keeps the user's choice in IsReady. Each screen or process that wants to show or act on a pending SBAS change has to decode those flags itself and pull the state back out of configuration objects. The shared unit data should report the unit's SBAS state and the requested state by name. It should say whether the two differ while a unit is identified, and give a short text describing the change for the Configuration tab.

CommonFormData is a thin view over CalibrationSession. Its two SBAS members each read a session flag and turn it into a configuration object. CurrentConfiguration takes the unit header's configuration and sets SBASRequestedIsOff to the negation of CalibrationSession.Instance.IsCancelled. NewStoredConfiguration builds a fresh UnitConfiguration and sets SBASRequestedIsOff to the negation of IsReady. The meaning of those flags lives only in doc comments: IsCancelled means the unit's SBAS is on, and IsReady means the user asked for it on. Nothing in the class answers the question the Configuration tab actually cares about, which is whether the download is going to change SBAS at all.

Anyone who wants that answer today has to compare two configuration objects and double-negate their SBASRequestedIsOff flags. They also have to remember to check DeviceValid, because without an identified unit the session flags mean nothing. The download process already calls DeviceValid and reads CurrentConfiguration.SBASRequestedIsOff separately. A third piece of code repeating that dance is exactly what this class exists to prevent.

I want the decoding of the flags to sit in exactly one place. So I am adding two public read-only properties. UnitSbasIsOn returns IsCancelled, and RequestedSbasIsOn returns IsReady, each with a doc comment saying which session flag backs it. CurrentConfiguration and NewStoredConfiguration then set SBASRequestedIsOff from the negation of those properties instead of from the raw flags. This keeps every value they produce identical while removing the second copy of the flag mapping. I use properties with explicit get blocks because that is how the file writes every other accessor. I leave the names of the existing members untouched, because the download process and SoftwareForm use them.

On top of those I am adding SbasChangePending as a method, matching DeviceValid, which is also a method. It returns false when no unit is identified and otherwise reports whether UnitSbasIsOn differs from RequestedSbasIsOn. Tying it to DeviceValid matters. Without an identified unit, IsCancelled and IsReady are probably just leftovers from a previous session. A "change pending" answer built on them would be misleading.

For the tab itself I am adding SbasStateText. With no identified unit it returns string.Empty, so a label simply shows nothing. With a unit and no pending change it returns "SBAS on" or "SBAS off". When a change is pending it appends ", changing to " and the requested state. This wording is new and nothing existing depends on it.

I considered a different route. CurrentConfiguration could stop mutating the header's configuration object, or the download could be made to write the requested state instead of the unit's. Both would change what WriteConfiguration receives and what the download's SBAS branch tests. The task is to report the state, not to alter the download, so CurrentConfiguration keeps writing into CalibrationSession.Instance.UnitHeader.CurrentConfiguration exactly as it does now. I also leave DeviceValid unchanged; its conditions stay as they are. The only other change is to the class summary, which gains a sentence saying the class also reports the SBAS state and pending change, so the comment stays true.

Two examples. First, a unit is identified with IsCancelled true and IsReady false. CurrentConfiguration.SBASRequestedIsOff is false both before and after this work, and NewStoredConfiguration.SBASRequestedIsOff is true in both. The new members give UnitSbasIsOn true, RequestedSbasIsOn false, SbasChangePending true and the text "SBAS on, changing to off". Second, the same unit has both flags true. The configuration values are false and false, SbasChangePending is false and the text is "SBAS on". If DeviceValid is false, SbasChangePending is false and SbasStateText is empty, whatever the flags say.

A test should pin down all four combinations of IsCancelled and IsReady with a valid device and check that SbasChangePending is true exactly when the two differ. It should also check that an invalid device gives false and an empty text regardless of the flags. Finally, it should assert that CurrentConfiguration.SBASRequestedIsOff and NewStoredConfiguration.SBASRequestedIsOff are still the negations of IsCancelled and IsReady, so the existing download behaviour is provably untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The unit data the configuration download writes: a view of the session that the
-    /// Configuration tab edits, not a store of its own.
+    /// Configuration tab edits, not a store of its own. It also reports the unit's SBAS state,
+    /// the state asked for, and whether the two differ.
     /// </summary>
     internal class CommonFormData
     {
@@ -30,7 +31,7 @@
             get
             {
                 ConfigurationData.UnitConfiguration configuration = CalibrationSession.Instance.UnitHeader.CurrentConfiguration;
-                configuration.SBASRequestedIsOff = !CalibrationSession.Instance.IsCancelled;
+                configuration.SBASRequestedIsOff = !UnitSbasIsOn;
                 return configuration;
             }
         }
@@ -48,9 +49,25 @@
             get
             {
                 ConfigurationData.UnitConfiguration configuration = new ConfigurationData.UnitConfiguration();
-                configuration.SBASRequestedIsOff = !CalibrationSession.Instance.IsReady;
+                configuration.SBASRequestedIsOff = !RequestedSbasIsOn;
                 return configuration;
             }
+        }
+
+        /// <summary>
+        /// True when the unit's SBAS is on now (identify stores this in IsCancelled).
+        /// </summary>
+        public bool UnitSbasIsOn
+        {
+            get { return CalibrationSession.Instance.IsCancelled; }
+        }
+
+        /// <summary>
+        /// True when the user asked for SBAS on, on the Configuration tab (stored in IsReady).
+        /// </summary>
+        public bool RequestedSbasIsOn
+        {
+            get { return CalibrationSession.Instance.IsReady; }
         }
 
         public CalSafeData UnitEcert
@@ -66,5 +83,39 @@
             return CalibrationSession.Instance.ValueOrigin == CalibrationSession.Origin.Internal
                 && CalibrationSession.Instance.ConfirmResponse == CalibrationSession.Response.No;
         }
+
+        /// <summary>
+        /// True when a unit is identified and the SBAS state asked for on the Configuration tab
+        /// differs from the unit's SBAS state.
+        /// </summary>
+        public bool SbasChangePending()
+        {
+            if (!DeviceValid())
+            {
+                return false;
+            }
+
+            return UnitSbasIsOn != RequestedSbasIsOn;
+        }
+
+        /// <summary>
+        /// A short text for the Configuration tab describing the unit's SBAS state and, when it
+        /// differs, the state asked for. Empty when no unit is identified.
+        /// </summary>
+        public string SbasStateText()
+        {
+            if (!DeviceValid())
+            {
+                return string.Empty;
+            }
+
+            string unitState = UnitSbasIsOn ? "on" : "off";
+            if (!SbasChangePending())
+            {
+                return "SBAS " + unitState;
+            }
+
+            return "SBAS " + unitState + ", changing to " + (RequestedSbasIsOn ? "on" : "off");
+        }
     }
 }
